The client edit window can only get lists of client groups and companies that are not deleted. If a client still refers to a group or company that has since been soft-deleted, that record is missing from the list. The window then has nothing to select, and the link can be lost on the next save. The window needs to be able to ask for a list that also holds the record the client already refers to, marked so it can be told apart from active ones. Other deleted records must stay out, and the existing lists must not change.

The lookup lists for client groups and companies come from one query whose condition is fixed at DELFLAG = 0. That is right when someone picks a group or company for a new client, because a deleted entry should not be offered. It is wrong for a client that already refers to an entry deleted later. The reference is still in the client row, but the list has no row for it.

The effect shows up in the combo boxes. The edit form sets the group box's SelectedValue from ClntGrpId and binds the company box by CompanyIdColumnName. When no row carries the requested value, a bound combo box ends up with no selection. The user sees an empty field where there is a real value, and the next save probably writes that emptiness or forces a different choice. Nothing tells the user that the link points to a deleted record.

The cause is that the load has no idea which client it serves. LoadNotDeletedData takes only an enterprise number, and the query does not use even that. The list therefore needs one more piece of information, the id already assigned to the client. With it, the condition can let exactly one extra row through.

I do not want to widen LoadNotDeletedData itself. Its name promises active records only, and its callers bind to what it returns today. So I add a separate load to both interfaces, LoadDataForClnt, which takes the nullable id of the assigned record. I leave the enterprise number out of it, because a parameter the query ignores would only mislead.

Another option is to load every record and let the window filter. That would move the DELFLAG rule into the forms and invite someone to offer all the deleted companies by accident. A second query that fetches the assigned row and appends it to the table is also possible, but then the row would sit at the end, out of name order. A single condition of the form (DELFLAG = 0 OR COMPANYID = :COMPANYID) keeps the ordering in the database and stays one round trip.

Take three companies: 7 Alfa and 15 Gamma, both active, and 12 Beta, deleted. The client refers to 12. The present query returns 7 and 15, so selecting 12 finds nothing. The new load given 12 returns 7, 12 and 15 in name order, with DELFLAG values 0, 1 and 0. The company box can then select Beta, and the window can see that Beta is deleted.

Now take a client that refers to 7. The condition matches Alfa through both of its halves, but it is still one row of one table, so the result is 7 and 15 with no duplicate. An id that does not exist at all, say 99, also gives just 7 and 15, which is as much as a list can honestly offer.

A missing reference needs its own path. A client may have no company, and a new client has no group yet, so the id is nullable. With null, the load uses the plain DELFLAG = 0 condition and passes no parameter. I prefer that to comparing with a null parameter: the comparison would match nothing anyway, and the statement is easier to read without it.

The window also has to tell the kept row from the active ones, otherwise it would present a deleted company as an ordinary choice. The new load therefore selects DELFLAG as well, and each interface names that column in the same way it already names its id and name columns. The column exists only after the new load. LoadNotDeletedData keeps its column list, and the table built in the constructor gets no such column either, so the comments on the new names say so plainly.

Inside LookupPart the two loads should not carry two copies of the statement. I move the format string into BuildSelect, which takes the columns after the name and the condition, and I move the assignment of the table and the finish event into SetSource. For the old load the text comes out character for character as before: the same columns, WHERE DELFLAG = 0, the same ORDER BY. Both loads report their start through Inform with the same text and end with the same event, so a window that listens for SourceUpdatingWasFinished needs no new handling.

Both interfaces grow by two members, which matters to anyone else who implements them. LookupPart is probably the only implementation, but that still has to be checked before merging, test doubles included. Existing calls compile and behave as they do now. The windows gain nothing until they call the new load with the client's id, and they have to know the client before they fill the list. That ordering belongs to the forms and is a separate step.

Tests should pin down the table contents for both parts. With a deleted assigned record, the list holds it once, in name order, with DELFLAG 1, while a second deleted record stays out. With an active, unknown or null id, the list holds active records only. For companies, TAXIDENTNUM should still follow the name, now with DELFLAG after it. A last check should confirm that LoadNotDeletedData returns the same rows and the same columns as before, with no DELFLAG among them, even when it runs after the new load on the same object.

@@ -3,7 +3,8 @@
  * plug-in import; the lookup window picks a client; the edit window adds, changes or restores one
  * client record. ClntQuery holds the shared list and count queries, so both list-style windows
  * follow the same filter and limit rules. The edit window is built from part objects: ClntPart for
- * the client row, and two LookupPart instances for client groups and companies. Every write first
+ * the client row, and two LookupPart instances for client groups and companies, which can also keep
+ * the one record a client already refers to after that record was deleted. Every write first
  * demands a user permission, then hands its statement to AddChange or Stage as a delegate instead
  * of running it in place.
  */
@@ -181,7 +182,16 @@
 		DataTable Source { get; }
 		string ClntGrpIdColumnName { get; }
 		string ClntGrpNameColumnName { get; }
+		/// <summary>
+		/// This column is present in Source only after LoadDataForClnt.
+		/// </summary>
+		string ClntGrpDelflagColumnName { get; }
 		void LoadNotDeletedData(int enterpriseNumber);
+		/// <summary>
+		/// Действующие группы и группа клиента clntGrpId, даже если она удалена; null — только
+		/// действующие.
+		/// </summary>
+		void LoadDataForClnt(int? clntGrpId);
 	}
 
 	public interface IUpdateClntFormClntGrpDomain
@@ -197,7 +207,16 @@
 		string CompanyIdColumnName { get; }
 		string CompanyNameColumnName { get; }
 		string CompanyTaxIdentNumColumnName { get; }
+		/// <summary>
+		/// This column is present in Source only after LoadDataForClnt.
+		/// </summary>
+		string CompanyDelflagColumnName { get; }
 		void LoadNotDeletedData(int enterpriseNumber);
+		/// <summary>
+		/// Действующие контрагенты и контрагент клиента companyId, даже если он удалён; null —
+		/// только действующие.
+		/// </summary>
+		void LoadDataForClnt(int? companyId);
 	}
 
 	public interface IUpdateClntFormCompanyDomain
@@ -548,6 +567,10 @@
 			private readonly string idColumn;
 			private readonly string nameColumn;
 			private readonly string extraColumns;
+			/// <summary>
+			/// Both lookup tables mark a soft-deleted row in this column.
+			/// </summary>
+			private const string DelflagColumn = "DELFLAG";
 			private DataTable source;
 
 			/// <summary>Код, имя и другие поля записи (у контрагента — ИНН: окно ищет и по нему).</summary>
@@ -582,6 +605,8 @@
 			public string ClntGrpNameColumnName { get { return nameColumn; } }
 			public string CompanyIdColumnName { get { return idColumn; } }
 			public string CompanyNameColumnName { get { return nameColumn; } }
+			public string ClntGrpDelflagColumnName { get { return DelflagColumn; } }
+			public string CompanyDelflagColumnName { get { return DelflagColumn; } }
 			/// <summary>
 			/// Fixed text that does not depend on the columns passed to the constructor.
 			/// </summary>
@@ -591,11 +616,38 @@
 			public void LoadNotDeletedData(int enterpriseNumber)
 			{
 				Inform("Загрузка данных...");
-				// For the company part the format yields SELECT COMPANYID, COMPANYNAME,
+				SetSource(SADataBase.Select(BuildSelect(extraColumns, DelflagColumn + " = 0")));
+			}
+
+			/// <summary>Действующие записи и запись assignedId, на которую клиент уже ссылается.</summary>
+			public void LoadDataForClnt(int? assignedId)
+			{
+				Inform("Загрузка данных...");
+				// DELFLAG is selected too, so the window can tell the kept deleted record from the
+				// active ones.
+				string columns = extraColumns + ", " + DelflagColumn;
+				if (assignedId.HasValue)
+				{
+					// Only the assigned record may be deleted; every other deleted one stays out.
+					string condition = string.Format("({0} = 0 OR {1} = :{1})", DelflagColumn, idColumn);
+					SetSource(SADataBase.Select(BuildSelect(columns, condition), SADataBase.P(table, idColumn, assignedId.Value)));
+				}
+				else
+					SetSource(SADataBase.Select(BuildSelect(columns, DelflagColumn + " = 0")));
+			}
+
+			private string BuildSelect(string columns, string condition)
+			{
+				// For the company part LoadNotDeletedData gets SELECT COMPANYID, COMPANYNAME,
 				// TAXIDENTNUM FROM COMPANY WHERE DELFLAG = 0 ORDER BY COMPANYNAME, COMPANYID. The
-				// {3} slot puts the extra list right after the name.
-				DataTable loaded = SADataBase.Select(string.Format(
-					"SELECT {0}, {1}{3} FROM {2} WHERE DELFLAG = 0 ORDER BY {1}, {0}", idColumn, nameColumn, table, extraColumns));
+				// {3} slot puts the other columns right after the name, so their list starts with
+				// a comma or is empty.
+				return string.Format("SELECT {0}, {1}{3} FROM {2} WHERE {4} ORDER BY {1}, {0}",
+					idColumn, nameColumn, table, columns, condition);
+			}
+
+			private void SetSource(DataTable loaded)
+			{
 				loaded.TableName = table;
 				// The loaded table replaces the starting one, so from here on the column types
 				// come from the query, not from the constructor.
